The restart action for merge sessions can be offered and then do nothing, or restart the wrong package. With a merge view open, whether the action is enabled depends on the change package of that view's session. Running it looks only at the session, then at whatever package is selected. Make both follow the same rule. If the open session cannot be restarted but its own package can, restart that package. While a merge view is open, never touch a selected package instead, and never restart a session whose package does not qualify. When the action is enabled must stay as it is.

The action answers two questions, whether it may run and what it runs on, and today it answers them by different routes. isEnabled takes the session behind the open merge view, asks it for its change package, and if there is one returns isRestartable for that package. The session's own checks matter only when it has no package, and the selected package matters only when there is no session at all.

performAction, by the header comment, tries the open session first and falls back to the selected change package when that session is missing or fails its checks. The two helpers behind it bear this out. getRestartableSession filters the session by isRestartable(session) and never looks at its package. getRestartableCP starts from getChangePackage(source), the selection, and never looks at the session. So the package that makes isEnabled say yes is not one that the action ever considers, unless it happens to be selected as well.

Take an open merge view whose session is read-only, with a package P that passes the package rules, and nothing selected. isEnabled returns true because of P. getRestartableSession returns null, since a read-only session fails the check, and getRestartableCP returns null, since there is no selection. The user gets an enabled item that silently does nothing. If the same source also has another restartable package Q selected, getRestartableCP returns Q, and the user restarts something unrelated to the view. With the new lines getRestartableCP returns P in both situations, because the session's package is the candidate whenever a session exists.

The opposite mismatch is there too. If P fails the package rules but the session passes its own, isEnabled returns false while getRestartableSession still hands the session back. A menu probably never runs a disabled item, but the state could change between the two calls, and the action should not be looser than its own enablement. getRestartableSession will therefore return null when the session has a package that does not qualify, and getRestartableCP returns null for that same P, so nothing is restarted.

I could instead tighten isEnabled so that it also demands a restartable session. That would cure the dead item, but it would take the action away from a package that can be restarted, and the existing isEnabled code plainly lets the package decide. I prefer to keep the enablement answer and make the work honour it. Because the mismatch lives in how the two getRestartable helpers choose their candidates, correcting them is enough; the order of session first and package second can stay.

To stop the two from drifting apart again, isEnabled will be expressed through those same helpers: true if either returns something. The result matches today's in every case. With a packaged session, the session helper can succeed only if the package qualifies, so the answer is the package's. With a session lacking a package, the package helper gives null and the session rules decide. With no session, the selected package decides. I ask for the package first so that a packaged session's frame lookup through VCMSessionData is still not reached from isEnabled, as now. The price is that the merge view may be looked up twice per call, which is probably cheap.

One case narrows on purpose: an open session without a package that fails its checks, together with a selected restartable package. Today the action would go on to the selection although isEnabled says false; afterwards it does nothing. What still has to be checked is how the open view behaves when its own package is restarted through the package route, since that route probably opens a fresh view beside the old one. The operation is registered for two menu entries with the plain constructor, and neither the constructor nor any public signature changes.

Tests should pin the agreement between the two methods. I would cover a read-only session with a qualifying package, with and without a different package selected; a good session with a package that does not qualify; a session with no package, passing and failing; and no merge view with one package selected. In each case the action should restart something exactly when isEnabled is true, given a desktop, and the first case must restart the session's own package. The header comment also describes the old fallback, so it has to be brought into line.

@@ -1,10 +1,11 @@
 /*
  * Restarts a view-compare-merge session for the current source, either the session behind an open
- * merge view or one built from a single selected change package. isEnabled and performAction share
+ * merge view, one built from its change package, or one built from a single selected package if no
+ * merge view is open. isEnabled and performAction share
  * private helpers: getSession and getChangePackage pull candidates from the source, the two
  * isRestartable overloads filter them, and the getRestartable helpers return null when a candidate
- * fails its checks. performAction tries the open session first. It falls back to the selected
- * change package only when that session is missing or fails its checks.
+ * fails its checks. performAction tries the open session first. If that fails its checks, it falls
+ * back to the session's own change package, never to the selected one.
  */
 using System;
 
@@ -61,21 +62,9 @@
         /// </summary>
         public override bool isEnabled(Object source, ErrorHandler handler) {
             RestartVCMOp op = this;
-            com.tormelin.viewcomparemerge.Session
-                session = op.getSession(source);
 
-            if (session != null) {
-                com.tormelin.ChangePackage
-                    cp = session.getChangePackage();
-
-                if (cp != null) {
-                    return op.isRestartable(cp);
-                }
-
-                return op.isRestartable(session);
-            }
-
-            return op.isRestartable(op.getChangePackage(source));
+            // Same helpers as performAction, so an enabled action always has something to restart.
+            return op.getRestartableCP(source) != null || op.getRestartableSession(source) != null;
         }
 
         private com.tormelin.viewcomparemerge.Session getSession(Object source) {
@@ -94,10 +83,22 @@
                    !session.isReadOnly() && VCMSessionData.getData(session).m_frame != null;
         }
 
+        /// <summary>
+        /// A session that has a change package is returned only if that package qualifies too.
+        /// </summary>
         private com.tormelin.viewcomparemerge.Session getRestartableSession(Object source) {
             RestartVCMOp op = this;
             com.tormelin.viewcomparemerge.Session
                 session = op.getSession(source);
+
+            if (session != null) {
+                com.tormelin.ChangePackage
+                    cp = session.getChangePackage();
+
+                if (cp != null && !op.isRestartable(cp)) {
+                    return null;
+                }
+            }
 
             return !op.isRestartable(session) ? null : session;
         }
@@ -147,10 +148,22 @@
             return false;
         }
 
+        /// <summary>
+        /// With an open merge view the candidate is the package of its session, which may be null.
+        /// The selected package is the candidate only when there is no such session.
+        /// </summary>
+        private com.tormelin.ChangePackage getCandidateCP(Object source) {
+            RestartVCMOp op = this;
+            com.tormelin.viewcomparemerge.Session
+                session = op.getSession(source);
+
+            return session != null ? session.getChangePackage() : op.getChangePackage(source);
+        }
+
         private com.tormelin.ChangePackage getRestartableCP(Object source) {
             RestartVCMOp op = this;
             com.tormelin.ChangePackage
-                cp = op.getChangePackage(source);
+                cp = op.getCandidateCP(source);
 
             return !op.isRestartable(cp) ? null : cp;
         }
